In the demands grid, nothing makes a demand that is met late stand out from one met on time, and the rows cannot be sorted to bring the late ones together. Late demands should be recognisable at a glance across the whole row, without changing the row order.

The setup of gridView_Analitico turns sorting off on purpose, so that rows stay in the order the stored procedure returns them. The cost is that a planner looking for delays cannot pull them to the top, and nothing in this part of the setup marks them either. A row with an Atraso_Dias of 3 looks the same as one with 0, so the only way to find it is to read that cell row by row.

Allowing sorting again would be the shortest route, but it would give up the order that the comment beside AllowSort protects. Styling only the delay cell would help only while that column is in view. I prefer to tint the whole row through the view's RowStyle event, because the mark then shows whichever columns are on screen and neither the data nor the order is touched. I hook it up right after the sorting option, since it makes up for what that option takes away.

The handler returns for negative row handles, which carry no data row. It then reads the delay through gridColumn_Atraso_Dias and skips null and DBNull, because converting DBNull to a number would throw while the grid paints. The comparison is strictly greater than zero: a value of 3 gets a MistyRose background, while 0, an empty value or a negative one keeps its present look. I convert with Convert.ToDecimal, so any numeric type the procedure returns is accepted. The field is probably numeric and positive when late, but that still has to be checked against the procedure.

The focused row probably keeps its usual focus colour over the tint, which suits me, since the row actions depend on seeing which row has the focus. A test should bind a small table with delays of 3, 0, -1 and DBNull, and pin down that only the first row is tinted, that no row throws, and that the row order matches the table.

@@ -136,6 +136,8 @@
             this.gridView_Analitico.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
             // Sorting is off so rows stay in the order the stored procedure returns them.
             this.gridView_Analitico.OptionsCustomization.AllowSort = false;
+            // Late demands cannot be sorted to the top, so their rows are tinted instead.
+            this.gridView_Analitico.RowStyle += GridView_Analitico_RowStyle;
         }
 
         /// <summary>
@@ -204,6 +206,24 @@
 
             frmMRP_Arvore_Requisitores frm = new frmMRP_Arvore_Requisitores(objDemanda);
             frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Tints the whole row of each demand that is met late, that is, with a positive delay.
+        /// </summary>
+        private void GridView_Analitico_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            // The delay may be empty, and converting DBNull would throw while the grid paints.
+            object oAtraso = this.gridView_Analitico.GetRowCellValue(e.RowHandle, this.gridColumn_Atraso_Dias);
+            if (oAtraso != null && oAtraso != DBNull.Value && Convert.ToDecimal(oAtraso) > 0)
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+            }
         }
 
         /// <summary>
